A door that needs a key opens by itself the moment the player walks into range while holding that key. Nothing has to be pressed. For most doors that is fine. For some doors the designer wants the player to choose to use the key, with E, the same way they try the door while it is locked.

Please add a per-door inspector option that makes the key unlock the door only on an E press in range. Leave it off by default, so every existing door keeps opening on its own. When the option is on, a press made while holding the key should unlock the door. It should not rattle the door or show the locked line.

Today the Update method handles a locked door in two independent checks, and both run only while `interactable` is true and the game is not paused. The first reacts to `Input.GetKeyDown(KeyCode.E)` while `isLocked` is true. It plays `locked` behind a one-second `soundCooldown` and, if `sub.text` is empty, starts `changeText` and shows `line1.text`. The second check ignores input. Every frame it tests `keyIcon.active == true && isLocked == true`. When that passes, it clears `isLocked`, hides the key icon for `keyType` "1", plays `unlocked`, starts `unlocking` and shows `line2.text`. The comment above it says so outright: walking up while holding the key unlocks the door at once.

That is the whole gap. Whether the door opens depends only on the key icon being active and the camera being in range. A designer has no way to make the player press E to use the key. The header comment describes the same behaviour: once `keyIcon` is active, the door unlocks in the next frame in range.

I want a public bool on the component, `unlockOnPress`. It defaults to false, so every door already placed in a scene behaves exactly as it does now. When it is true, the key check should fire only on the frame E goes down. The locked-press branch has to step aside in that case. Otherwise one press would both rattle the door and open it.

The smallest honest way is to adjust the two existing conditions rather than restructure the method. For the unlock check I extend the condition to `keyIcon.active == true && isLocked == true && (unlockOnPress == false || Input.GetKeyDown(KeyCode.E))`. With the flag off, the parenthesised part is always true, so the condition reduces to the present one. With it on, the check only passes on the press frame.

For the locked-press branch I add `&& (unlockOnPress == false || keyIcon.active == false)`. With the flag off this is again always true, so the branch is unchanged. With the flag on, the branch runs only when the player does not hold the key, which is precisely the case where the door really is locked to them.

I considered pulling the unlock body into its own method and calling it from inside the E-press branch. That would need an else around the locked handling and would re-indent the cooldown and subtitle code for no behavioural gain. Keeping the body where it is and gating both conditions gives the same result, and the unlock path stays in one place. I also considered reusing `unlockableType` for this, since it already selects behaviour. But that field decides how the door swaps to `doorTrigger` inside `unlocking`, which is an unrelated concern. Mixing the two would force a designer to pick between swap styles and unlock styles. A separate bool keeps them independent.

Calling `Input.GetKeyDown(KeyCode.E)` twice in the same frame is safe. It reports the same value for the whole frame, so the locked branch and the unlock check always agree about whether E went down.

Here is an example with the flag off. The player walks into range holding the key and presses nothing. Under the present lines, the first frame in range passes the key check, `isLocked` becomes false, `unlocked` plays and `sub.text` becomes `line2.text`. Under the new lines the same happens, because `unlockOnPress == false` makes the extra clause true. A press of E while locked and without the key still plays `locked`, sets `soundCooldown` to 1 and shows `line1.text` for 4 s, as before.

Now the same door with `unlockOnPress` set to true. The player walks into range holding the key and does not press E. The locked branch does not run, because there is no press. The key check fails, because `GetKeyDown` is false. So the door stays locked and silent, and `sub.text` is untouched. When the player then presses E, the locked branch is skipped because `keyIcon.active` is true. The key check passes, so `unlocked` plays, `line2.text` shows and `unlocking` starts. The locked sound does not play and `line1` never appears.

With the flag on but no key, a press of E takes the locked branch exactly as today. The cooldown and the 4 s line behave as before, and the key check fails because `keyIcon.active` is false. If the player later picks up the key while `changeText` is still running, the door waits for the next press. After that press, `unlocking` and the still-running `changeText` both head for their existing swap logic, and whichever hides the door first stops the other coroutine, just as they would today if the key arrived mid-line.

One quirk of the present code stays as it is for the default setting. If a flag-off door is in range, the key is active and E is pressed in the very first frame, both branches run. The locked sound plays and `changeText` starts before the unlock overwrites the subtitle with `line2.text`. I leave that alone, because the task is to add the option, not to change how existing doors respond. With the flag on, that double reaction cannot happen, since the two conditions now exclude each other on `keyIcon.active`.

Nothing outside Update needs to change. `unlocking` still decrements `interactIcon.showIcon` and clears `interactable` regardless of how the unlock was triggered. The `keyType` "1" icon hiding still sits inside the unlock body. The trigger callbacks are unaffected. The header comment and the comment above the key check both state that the door unlocks as soon as the key is held in range. That is now only true with the flag off, so I reword both to mention `unlockOnPress`. I also add a short comment on the new field and on the locked-press condition.

Existing door tests probably build doors with the default field values and rely on walking into range with the key to unlock them. Those keep passing unchanged. A new test should pin down the flag-on cases. Entering range with the key active leaves `isLocked` true across frames with no press. A simulated E press then clears `isLocked` without starting the locked sound. A press without the key still leaves the door locked and shows `line1`. A flag-off door should still unlock on the first frame in range with no press at all.

@@ -1,7 +1,8 @@
 /*
  * A locked door that the player uses with E while the camera is in range. Pressing E while locked
  * plays the locked sound and shows line1 for 4 s if no subtitle is showing. Once keyIcon is
- * active, the door unlocks in the next frame in range: it plays the unlock sound, shows line2 and
+ * active, the door unlocks in the next frame in range, or, with unlockOnPress set, at the next E
+ * press in range instead of playing the locked sound: it plays the unlock sound, shows line2 and
  * runs unlocking, which swaps this object for doorTrigger.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
     // Start is called before the first frame update
 
     public int unlockableType;
+
+    // When set, holding the key is not enough: the player has to press E in range to use it.
+    // Off by default, so the door opens as soon as the key is held in range.
+    public bool unlockOnPress;
     void Start()
     {
         sub.text = "";
@@ -41,7 +46,9 @@
     {
         if (interactable == true) {
             if (pause.isPaused == false) {
-                if (Input.GetKeyDown(KeyCode.E) && isLocked == true) {
+                // With unlockOnPress set, a press while holding the key is handled by the key check
+                // below, so it does not also rattle the door.
+                if (Input.GetKeyDown(KeyCode.E) && isLocked == true && (unlockOnPress == false || keyIcon.active == false)) {
                     // One-second cooldown: presses at 0 s and 0.5 s play the sound once, and a
                     // press at 1.1 s plays it again.
                     if (soundCooldown <= 0){
@@ -57,9 +64,10 @@
                     }
                 }
 
-                // The key is checked every frame in range, without waiting for a press, so walking
-                // up while holding it unlocks the door at once.
-                if (keyIcon.active == true && isLocked == true) {
+                // Unless unlockOnPress is set, the key is checked every frame in range, without
+                // waiting for a press, so walking up while holding it unlocks the door at once.
+                // With unlockOnPress set, the door waits for an E press while the key is held.
+                if (keyIcon.active == true && isLocked == true && (unlockOnPress == false || Input.GetKeyDown(KeyCode.E))) {
                     isLocked = false;
 
                     // Only keyType "1" hides the key icon; any other value leaves it shown.
